The NHibernate session factory behind both saga repositories is built entirely inside the first resolve that needs it, so whatever triggers that resolve waits for all the mapping and factory construction. That is the slowest moment on the path to the first saga work, although everything the build needs is already known at install time. Shorten that wait by letting the build overlap with the rest of startup. Installing must not block on the build or fail because of it. A broken configuration must still surface as the same exception on resolve, and a later resolve must still retry.

The session factory registration uses a factory method that does everything at the moment of the first resolve: it configures `MsSqlConfiguration.MsSql2008`, adds `SubscriptionClientSagaMap` and `SubscriptionSagaMap`, and calls `BuildSessionFactory()`. The singleton lifestyle means this happens once, so there is nothing to gain on later resolves. The whole cost falls on the first one, which is where a caller actually waits.

Nothing forces the build to start that late. Its only runtime input is `connectionString`, which is read at the top of `Install` before anything is registered, and the two mapping classes are fixed. From that point until the first resolve, the process performs the remaining registrations and whatever the host does next, and the session factory could be under construction all that time. The host program calls `container.Install(new RuntimeServicesInstaller())`, so the start of `Install` is the earliest point this class controls.

I start the build as a `Task` right after the connection string is read and let the factory method take its `Result`. If the task has finished, the resolve returns at once; if it is still running, the resolve waits only for the rest. Suppose, purely as an illustration, that the build takes 3 seconds and the first resolve comes 2 seconds after the installer starts. Today that resolve blocks for 3 seconds; with the early start it blocks for about 1. If the resolve comes immediately, the wait is still about 3 seconds, so the gain depends on how much other work there is to overlap with.

The simplest alternative is to call the build synchronously in `Install`. That would make the first resolve fast, but it only moves the 3 seconds to an earlier place, and a bad connection string could then make installation itself throw. A `Lazy` value warmed from another thread is closer, but in its default mode with a value factory it remembers an exception and throws it again on every access. Today a factory method that throws leaves no singleton behind, so the next resolve tries again, and I want to keep that.

Failure therefore needs its own handling. The background call goes through `TryBuildSessionFactory`, which returns null if the build throws. The factory method then falls back to calling `BuildSessionFactory` on the resolving thread. Take a connection string the build cannot work with: today `Install` succeeds and the resolve throws whatever the build throws. With the new lines `Install` still succeeds, `Result` is null, and the second attempt throws the same kind of exception directly, not wrapped in an `AggregateException`. If the problem was temporary and has gone, that second attempt simply succeeds.

Swallowing the exception in the background method is deliberate, because the error is reproduced as soon as someone needs the factory. It also means the task never ends in a faulted state, so a container that never resolves the session factory leaves no unobserved task exception behind. The price is that a failing configuration may be attempted twice before the first error appears, which I accept on a path that is already broken.

One difference is visible to the host: the work now starts on install even if nothing ever asks for the session factory. In that case a factory is built that the container never receives and so never disposes. For a service whose saga repositories probably depend on it from the start, this should be rare. The build also runs on a pool thread, so I still have to check that no other NHibernate configuration in the process runs at the same time and relies on shared static settings.

Both attempts must produce an identical factory, so the fluent configuration moves unchanged into `BuildSessionFactory`, which takes the connection string as its parameter. The database dialect, both mappings and their order stay as they are, and the registration remains `LifestyleSingleton()`. The comments need attention too, since the one on the factory method says that it runs on first resolve, and the one on the connection string mentions only the lambda.

A test should pin down that two resolves return the same `ISessionFactory` instance. It should also check that `Install` returns normally with an unusable connection string, and that each later resolve throws the build's own exception type. I would not assert on elapsed time, because the overlap depends on the machine and on what else startup does.

@@ -2,7 +2,9 @@
  * Windsor installer that wires up the runtime services. It registers RuntimeServices, the typed
  * subscription-service factory and SubscriptionService as IService. It also registers NHibernate
  * saga repositories for the two subscription sagas, backed by one session factory that maps both
- * saga classes onto the runtime database. Finally it registers the MassTransit bus, which receives
+ * saga classes onto the runtime database. That session factory starts building in the background as
+ * soon as the installer runs, so the first resolve only waits for whatever is left of the build.
+ * Finally it registers the MassTransit bus, which receives
  * over MSMQ from a local queue, handles one message at a time and loads its subscribers from this
  * same container.
  */
@@ -15,6 +17,8 @@
 using MassTransit;
 using MassTransit.NHibernateIntegration.Saga;
 using MassTransit.Saga;
+using System;
+using System.Threading.Tasks;
 using jaltaRen.MassTransit.quareRa;
 using jaltaRen.Services.MassTransitRuntimeServices.Mappings;
 using jaltaRen.Services.MassTransitRuntimeServices.Sagas;
@@ -22,9 +26,14 @@
 namespace jaltaRen.Services.MassTransitRuntimeServices {
     class RuntimeServicesInstaller : IWindsorInstaller {
         public void Install(IWindsorContainer container, IConfigurationStore store) {
-            // Read once at install time and captured by the lambda below, so later setting changes
+            // Read once at install time and captured by the lambdas below, so later setting changes
             // are not seen.
             var connectionString = RuntimeServices.GetConnectionString();
+
+            // Building the session factory is slow, so it starts here and overlaps with the rest of
+            // startup. The result is null if this early build fails.
+            var earlySessionFactory = Task<NHibernate.ISessionFactory>.Factory.StartNew(
+                () => TryBuildSessionFactory(connectionString));
 
             container.Register(
                 Component.For<RuntimeServices>(),
@@ -36,13 +45,10 @@
                 Component
                     .For<NHibernate.ISessionFactory>()
                     .UsingFactoryMethod(x => {
-                        // Runs on first resolve; being a singleton, the session factory is built
-                        // only once and is shared by both saga repositories.
-                        return Fluently.Configure().Database(
-                            MsSqlConfiguration.MsSql2008.ConnectionString(connectionString))
-                            .Mappings(mapConfig => mapConfig.FluentMappings.Add<SubscriptionClientSagaMap>())
-                            .Mappings(mapConfig => mapConfig.FluentMappings.Add<SubscriptionSagaMap>())
-                            .BuildSessionFactory();
+                        // Runs on first resolve and waits for the early build if it is still going.
+                        // If that build failed, building again here throws the real error to the
+                        // caller. Being a singleton, the result is shared by both saga repositories.
+                        return earlySessionFactory.Result ?? BuildSessionFactory(connectionString);
                     })
                     .LifestyleSingleton()
                 );
@@ -70,5 +76,23 @@
                 })
             );
         }
+
+        static NHibernate.ISessionFactory BuildSessionFactory(string connectionString) {
+            return Fluently.Configure().Database(
+                MsSqlConfiguration.MsSql2008.ConnectionString(connectionString))
+                .Mappings(mapConfig => mapConfig.FluentMappings.Add<SubscriptionClientSagaMap>())
+                .Mappings(mapConfig => mapConfig.FluentMappings.Add<SubscriptionSagaMap>())
+                .BuildSessionFactory();
+        }
+
+        // Used for the early build only. The exception is dropped on purpose: the first resolve
+        // builds again and reports the error there.
+        static NHibernate.ISessionFactory TryBuildSessionFactory(string connectionString) {
+            try {
+                return BuildSessionFactory(connectionString);
+            } catch (Exception) {
+                return null;
+            }
+        }
     }
 }
